When the notepad test fails, it often does not say why. If the notepad app's type or its static note cache is renamed, the test dies with a bare null reference inside the reset helper. The movement checks report only "expected True", which does not say which of the several checks broke. A notes file that was never written shows up as a missing-file exception. A broken length cap dumps thousands of characters. Each failure should say in plain words what was expected at that step, so a regression can be read straight from the test output. No check should be loosened.

The test follows one note through typing, saving, reloading, editing, deleting and the length cap. Almost every check in it produces a poor message when it fails. My aim is to make each failure describe itself, while every assertion still holds exactly what it holds today.

The worst case is `Forget`. It chains `typeof(Plugin).Assembly.GetType("NivalisPhone.NotepadApp").GetField("_notes", ...).SetValue(null, null)` in one expression. `GetType` returns null for an unknown name, and `GetField` returns null for an unknown field. A rename on either side of the app therefore surfaces as a NullReferenceException on the first line of the test, which looks like a bug in the test harness rather than a stale reflection target. I will split it into steps, and after each lookup I will assert with a message that names the missing type or field and says that the note cache cannot be cleared. The summary comment stays true as it is.

Next come the movement checks. `Assert.True(move.enabled)` appears three times, and `Assert.False(move.enabled)` once. Without a message, xunit reports only that True was expected and False was found, so the reader has to count line numbers to learn whether it was the list view, the editor, DONE or the delete path that left input in the wrong state. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each one state its intent. The editor check says movement must be off while typing so that keys don't walk the player. The DONE and delete checks say that movement must be back on. The `PhoneUI.IsOpen` check after Esc gets the same treatment: Esc should close the editor but leave the phone open.

Reading the notes file happens three times through `File.ReadAllText(NotesFile)`. If the app never saved, that throws FileNotFoundException with just a path. I will add a small static reader that first asserts `File.Exists`, with a message saying the file is missing and at which step ("after DONE", "after deleting a note", "after typing past the 2000-character cap"). Then it returns the text. The three reads go through it. The `Contains` and `DoesNotContain` checks on the returned text are unchanged.

The final cap check is `Assert.Contains(new string('a', 1995) + "bbbbb\n", ...)` against the whole file. When it fails, xunit prints the expected 2001-character substring and the file contents, and neither shows how long the note actually became. I keep that assertion exactly as it is. Before it, I add a measurement. I find the run of 1995 'a's, count the 'b's that follow it, and assert that the total is 2000, with a message that gives the actual length. Suppose the cap were lost and all ten typed 'b's kept. Today that gives a wall of text. With the new lines it reads "Expected the note to stop at 2000 characters, but it has 2005." If the cap cut too early and no 'b' survived, it would report 1995.

For that measurement I count only the 'b's directly after the 'a' run, not every 'b' in the file. The file also holds record headers and separators, and I don't want the count to depend on their exact layout. If the 'a' run is missing altogether, a separate assertion says so before any index is used, so `IndexOf` returning -1 cannot send the loop off at a wrong position.

I am not touching the `Assert.Contains` and `DoesNotContain` calls on `Host.Screen()`, because xunit has no message overload for them, and their output (the screen text) is already readable. I am also leaving `File.AppendAllText` alone, since it creates the file if needed and has no failure worth explaining. No behaviour under test changes. A passing run passes exactly as before, and only the wording of failures improves.

The edge to watch is that the new reader must not change when files are read. It calls `File.Exists` and then `File.ReadAllText` at the same three points as the current code, so it reads the same content at the same moments.

@@ -17,8 +17,21 @@
         static string NotesFile => Path.Combine(Host.ConfigDir, "NivalisPhone_notepad.txt");
 
         /// <summary>A new process: the notes read into memory by an earlier load are gone.</summary>
-        static void Forget() =>
-            typeof(Plugin).Assembly.GetType("NivalisPhone.NotepadApp").GetField("_notes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        static void Forget()
+        {
+            var app = typeof(Plugin).Assembly.GetType("NivalisPhone.NotepadApp");
+            Assert.True(app != null, "Type NivalisPhone.NotepadApp was not found in the plug-in assembly; Forget() cannot clear the note cache.");
+            var notes = app.GetField("_notes", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(notes != null, "Static field NotepadApp._notes was not found; Forget() cannot clear the note cache.");
+            notes.SetValue(null, null);
+        }
+
+        /// <summary>Reads the notes file, failing with a clear message if the app never wrote it.</summary>
+        static string ReadNotes(string when)
+        {
+            Assert.True(File.Exists(NotesFile), $"Notes file {NotesFile} does not exist {when}.");
+            return File.ReadAllText(NotesFile);
+        }
 
         [Fact]
         public void TypedNoteIsListedSavedReloadedAndDeleted()
@@ -30,20 +43,20 @@
             // turn it back on.
             var move = PlayerInputManager.Instance.Input.m_GameplayControls_Move;
             Host.Open("NOTEPAD");
-            Assert.True(move.enabled);
+            Assert.True(move.enabled, "Movement input should be on while the notepad list is shown.");
             Host.Tap("NEW NOTE");
-            Assert.False(move.enabled);
+            Assert.False(move.enabled, "Movement input should be off while a note is being typed, or keys will walk the player.");
             StandIn.Type("Buy Eggs!\nand flour 2");
             StandIn.Run(1f);
             Assert.Contains("Buy Eggs!\nand flour 2", Host.Screen());
             Host.Tap("DONE");
-            Assert.True(move.enabled);
+            Assert.True(move.enabled, "DONE should turn movement input back on.");
             string screen = Host.Screen();
             var clock = TimeOfDayManager.Instance;
             Assert.Contains("Buy Eggs!", screen);
             Assert.Contains("and flour 2", screen);
             Assert.Contains($"DAY {clock.Day} · {TimeOfDayManager.ClockHour:00}:{TimeOfDayManager.ClockMinute:00}", screen);
-            Assert.Contains("Buy Eggs!\nand flour 2", File.ReadAllText(NotesFile));
+            Assert.Contains("Buy Eggs!\nand flour 2", ReadNotes("after DONE"));
 
             // A new load of the plug-in lists it from the file, with a long note added to the file meanwhile.
             Forget();
@@ -62,7 +75,7 @@
             Host.Key(UnityEngine.InputSystem.Key.Escape);
             StandIn.Run(0.2f);
             Assert.Contains("and flour3", Host.Screen());
-            Assert.True(PhoneUI.IsOpen);
+            Assert.True(PhoneUI.IsOpen, "Esc should close only the note editor and leave the phone open.");
 
             // DELETE takes two taps.
             Host.Tap("Buy Eggs!");
@@ -70,15 +83,21 @@
             Assert.Contains("Buy Eggs!", Host.Screen());
             Host.Tap("SURE?");
             Assert.DoesNotContain("Buy Eggs!", Host.Screen());
-            Assert.DoesNotContain("Buy Eggs!", File.ReadAllText(NotesFile));
-            Assert.True(move.enabled);
+            Assert.DoesNotContain("Buy Eggs!", ReadNotes("after deleting a note"));
+            Assert.True(move.enabled, "Movement input should be on after deleting a note.");
 
             // Text stops at 2000 characters.
             Host.Tap(new string('a', 40) + "...");
             StandIn.Type("bbbbbbbbbb");
             StandIn.Run(0.4f, 1f / 60f);
             Host.Tap("DONE");
-            Assert.Contains(new string('a', 1995) + "bbbbb\n", File.ReadAllText(NotesFile));
+            string capped = ReadNotes("after typing past the 2000-character cap");
+            int start = capped.IndexOf(new string('a', 1995));
+            Assert.True(start >= 0, "The 1995-character note is missing from the notes file.");
+            int end = start + 1995;
+            while (end < capped.Length && capped[end] == 'b') end++;
+            Assert.True(end - start == 2000, $"Expected the note to stop at 2000 characters, but it has {end - start}.");
+            Assert.Contains(new string('a', 1995) + "bbbbb\n", capped);
         }
     }
 }
